Clearing the search box in the filter dialog leaves the old text filter active for another half second, as if the user were still typing. An emptied search should take effect at once, while typed text keeps its pause. An empty value the view already holds should not be sent back.

The SearchText setter treats every new value alike: it stores it, announces it and restarts the 500 ms wait. That wait makes sense for "abc", where each letter may be followed by another. It makes little sense for an empty box, because the user who clears the search wants the full list back and there is nothing left to complete. Until the wait ends, the DrawViewModel keeps filtering by the old text.

I handle the empty case in the setter, right after the change notice, and leave the wait alone for everything else. Shortening the interval for all text would bring back the extra filtering the pause exists to avoid. Writing to FilterText directly matches how the header describes the flags, which pass each change on at once. Someone who deletes everything and then types a new word causes one additional filter pass, which I accept, since the box really is empty at that moment.

Two details matter. The timer has to stop before the write: its IsEnabled tells refreshFilters that text is still waiting, and a leftover tick would probably send the text a second time. The timer may also not exist yet, so the stop is conditional. The setter is probably also reached when the dialog copies the view's own text, so I compare with FilterText first and write only when it differs. With FilterText at "corner", setting SearchText to "" today leaves "corner" in force until the pause ends; afterwards FilterText is "" when the setter returns. Setting "goal" still starts the wait as before.

If "abc" is typed and erased within the pause while FilterText is already "", the timer stops and nothing is written. Text made only of spaces is not empty and still waits. A test should pin down the immediate clear, the cancelled pending text, and that non-empty text is not sent early. The header and the timer's summary both describe the wait as covering all text, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a DrawViewModel's filter state (search text, five on/off flags, player checkboxes and
  * action-group selections) in a dialog and writes user changes back to it. Flag setters pass each
- * change on at once. Search text is passed on only after 500 ms without further typing, using one
+ * change on at once. Emptied search text is passed on at once too; any other text is passed on
+ * only after 500 ms without further typing, using one
  * reused DispatcherTimer. Players and ActionGroups are filled lazily from the DrawViewModel on
  * first read and listen to each item, so the "select all" booleans follow the single checkboxes.
  * Change notices from the DrawViewModel reset those lists or re-read the filters, so both sides
@@ -26,7 +27,7 @@
   public Command CloseDialogCommand { get; private set; }
   private DrawViewModel? drawViewModel = null;
   /// <summary>
-  /// Created on the first text change and kept afterwards; its IsEnabled also tells refreshFilters
+  /// Created on the first change to a non-empty text and kept afterwards; its IsEnabled also tells refreshFilters
   /// that typed text is still waiting to be sent.
   /// </summary>
   private DispatcherTimer? _searchDelayTimer = null;
@@ -41,6 +42,18 @@
       {
         _searchText = value;
         OnPropertyChanged(nameof(SearchText));
+        // An emptied box has no further typing to wait for, so the text filter is lifted at once.
+        // The timer is stopped first, so text typed just before is not left waiting.
+        if (string.IsNullOrEmpty(_searchText))
+        {
+          _searchDelayTimer?.Stop();
+          // An empty text that was just read from the DrawViewModel is not written back to it.
+          if (drawViewModel.FilterText != _searchText)
+          {
+            drawViewModel.FilterText = _searchText;
+          }
+          return;
+        }
         // Each keystroke restarts the 500 ms wait, so typing "abc" quickly sends FilterText once
         // as "abc" rather than three times.
         if (_searchDelayTimer != null)
